TestWS is an editable copy of a Test, yet an edit in progress cannot be abandoned: bound controls write straight into the columns and nothing remembers the earlier values. Support the platform's standard begin, cancel and end editing contract (IEditableObject). Cancelling must restore every column as well as the Methodic and ResultCalculationFunction objects. Once Update or UpdateLite has copied the columns out, there is nothing left to cancel. Pending child collection changes stay as they are. Views bound to the two related objects must be notified when those change, whether by assignment or by cancelling.

TestWS exists so that a form or grid can work on a copy of a Test and push it back when the user is done. The class announces only INotifyPropertyChanged, so a bound control can follow changes but has no way to take them back. The private fields hold the current column values and nothing holds the values from before the user began typing. Pressing Escape in a bound row therefore cannot undo a cell that has already been written.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. Binding managers and grid views look for that interface on the item and call BeginEdit, CancelEdit and EndEdit themselves. Implementing it means existing bindings gain a working cancel without new calls. A home-made revert method would do the same work, but every screen would have to remember to call it.

The tempting shortcut is to cancel by running Init again, since it re-reads the entity. That goes too far back. If a caller sets Name on the wrapper, then opens an edit, changes Unit and cancels, a re-read also throws away the Name that was set before the edit began. Cancel should return to the state at BeginEdit, so I want a snapshot of the wrapper's own values, kept apart from the entity.

The snapshot is a small private nested class with one field per column, twelve in all, plus the two cached related objects. I prefer it to a dictionary of names and values: the types are checked by the compiler and a misspelt column cannot slip through. A single reference, editSnapshot, also serves as the marker for whether an edit is open, so no separate flag can drift out of step with it.

The related objects are where restoring columns alone goes wrong. The Methodic setter stores both an id and a cached object. Suppose the wrapper starts with IdMethodic 7 and its object loaded, and the user picks the methodic with Id 12. If cancel only put IdMethodic back to 7, the cache would still hold the object with Id 12, and the two halves would disagree. The snapshot therefore keeps the cached reference beside the id, and both go back together.

There is a notification gap in the same place. The present setter assigns IdMethodic and then methodicValue, and nothing in those lines raises a change for Methodic itself. A control bound to the object rather than the id would never learn that cancel had swapped it back. I route both the setter and cancel through one private method per relation, which raises the object's own name when either the reference or the id differs. Assigning the same object again, with an unchanged id, raises nothing for it.

The order inside that method matters too. Today a handler that reacts to IdMethodic runs before the cache is replaced: assign Id 12 over a loaded 7, read Methodic from the handler, and the old object is still in the cache. Setting the cache first and the id second means such a handler meets the new object. The event for Methodic comes last, when both halves are settled. ResultCalculationFunction gets the same treatment, with a null id as its marker for none rather than -1.

Next, what happens when the columns leave the wrapper. Suppose an edit is open, UpdateLite copies the values into the entity, and then cancel arrives. Restoring the wrapper would leave it disagreeing with its entity. Worse, with no related object cached at the start, the next read would load it from an entity that already carries the new id. The clean rule is that handing the columns over is the commit, so UpdateLite finishes by calling EndEdit.

Update needs the same rule and carries the same twelve assignments ahead of Save. I let it call UpdateLite instead, so the rule lives in one place and the two column lists cannot diverge. The values reaching the entity, and their order, are the same as before. One consequence deserves stating: if Save throws, the edit is already closed and cannot be cancelled. I accept that, because the entity holds the new values by then, and a binding normally ends its edit before anyone asks for a save.

Closing the edit before Save also avoids a nastier result for new rows. Save probably assigns the key, and Init then brings it into the wrapper. If the snapshot outlived Update, a late cancel would put the old Id back on a wrapper whose row exists, and the following Update would write that old Id into the entity. With the snapshot gone, a late cancel does nothing.

Some calls need to be harmless. Binding managers may call BeginEdit repeatedly for the same row, so a second call must keep the first snapshot; otherwise the starting point would creep forward to half-edited values. CancelEdit and EndEdit without an open edit must simply do nothing. CancelEdit clears editSnapshot before it restores, so a handler that calls it again during the restore finds no open edit.

Child collections stay outside the scope. Their additions and removals gather on one instance until Update applies them, and a caller may be holding that instance. Swapping it on cancel would strand later changes on an object nobody reads, and rolling it back in place would need operations on ChangesCollection that I would first have to check. Row editing in a grid concerns columns anyway, so I say plainly in the comment that cancel leaves those changes pending.

A worked case: Name is "Glucose", Unit is "mmol/l" and IdMethodic is 7. The caller begins an edit, sets Unit to "mg/dl" and assigns the methodic with Id 12. At present nothing can be called to go back, and the wrapper stays at "mg/dl" and 12. With the new members, CancelEdit returns Unit to "mmol/l" and IdMethodic to 7, puts back whatever object was cached at the start, and raises Methodic. If that object was merely loaded during the edit, cancelling drops it again and costs one more lookup, which is harmless.

Tests should pin down that cancelling restores all twelve columns and both related objects, including a starting methodic of -1 and a null function id. They should check that a second BeginEdit keeps the first values, that CancelEdit after EndEdit, UpdateLite or Update changes nothing, and that a Name set before BeginEdit survives. For notifications, assigning a different object should raise Methodic once, and reading Methodic from an IdMethodic handler should give the new object. A child row added during the edit should still be pending after cancel.

@@ -4,7 +4,8 @@
  * out, calls Save, re-reads them and then reconciles each child collection that was fetched, while
  * UpdateLite only copies the columns out. The Methodic and ResultCalculationFunction objects are
  * loaded from the entity on first read and cached. An id of -1 marks no methodic, and a null id
- * marks no calculation function.
+ * marks no calculation function. BeginEdit remembers the columns and the two related objects so that
+ * CancelEdit can put them back. EndEdit, Update and UpdateLite all close an open edit.
  */
 namespace DataAccess.Entities
 {
@@ -15,7 +16,7 @@
 	using SubSonic;
 	using SubSonic.Schema;
 	
-	public class TestWS : INotifyPropertyChanged
+	public class TestWS : INotifyPropertyChanged, IEditableObject
 	{
 		#region Declarations
 
@@ -54,6 +55,33 @@
 		private DateTime modifiedOnValue;
 		private string modifiedByValue;
 		private string codeValue;
+
+		/// <summary>
+		/// The wrapper's state as it stood at BeginEdit. The related objects are the cached
+		/// references, so they are null when nothing had been loaded yet.
+		/// </summary>
+		private class EditSnapshot
+		{
+			public long Id;
+			public string Name;
+			public string Designation;
+			public int Type;
+			public long IdMethodic;
+			public long? IdResultCalculationFunction;
+			public string Unit;
+			public DateTime CreatedOn;
+			public string CreatedBy;
+			public DateTime ModifiedOn;
+			public string ModifiedBy;
+			public string Code;
+			public Methodic Methodic;
+			public ResultCalculationFunction ResultCalculationFunction;
+		}
+
+		/// <summary>
+		/// Not null exactly while an edit is open.
+		/// </summary>
+		private EditSnapshot editSnapshot;
 
 		/// <summary>
 		/// Only the constructors set this, so the wrapper never switches to another Test.
@@ -102,18 +130,7 @@
 		/// </summary>
 		public void Update()
 		{			
-			Entity.Id = this.Id;
-			Entity.Name = this.Name;
-			Entity.Designation = this.Designation;
-			Entity.Type = this.Type;
-			Entity.IdMethodic = this.IdMethodic;
-			Entity.IdResultCalculationFunction = this.IdResultCalculationFunction;
-			Entity.Unit = this.Unit;
-			Entity.CreatedOn = this.CreatedOn;
-			Entity.CreatedBy = this.CreatedBy;
-			Entity.ModifiedOn = this.ModifiedOn;
-			Entity.ModifiedBy = this.ModifiedBy;
-			Entity.Code = this.Code;
+			UpdateLite();
 			Entity.Save();
 			Init();
 			UpdateFK();
@@ -121,7 +138,8 @@
 
 		/// <summary>
 		/// Copies every column that Update copies, but without Save, Init or UpdateFK, so
-		/// collection changes are not applied.
+		/// collection changes are not applied. Handing the columns over commits them, so an open
+		/// edit ends here and can no longer be cancelled. Update goes through this method too.
 		/// </summary>
 		public void UpdateLite()
 		{			
@@ -137,6 +155,7 @@
 			Entity.ModifiedOn = this.ModifiedOn;
 			Entity.ModifiedBy = this.ModifiedBy;
 			Entity.Code = this.Code;
+			EndEdit();
 		}
 
 		/// <summary>
@@ -149,6 +168,97 @@
 		}
 
 		#endregion
+
+		#region Editing
+
+		/// <summary>
+		/// Remembers the current state for CancelEdit. Bindings may call this repeatedly for one
+		/// edit, so only the first call counts until the edit is closed.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (editSnapshot != null)
+				return;
+
+			EditSnapshot snapshot = new EditSnapshot();
+			snapshot.Id = this.Id;
+			snapshot.Name = this.Name;
+			snapshot.Designation = this.Designation;
+			snapshot.Type = this.Type;
+			snapshot.IdMethodic = this.IdMethodic;
+			snapshot.IdResultCalculationFunction = this.IdResultCalculationFunction;
+			snapshot.Unit = this.Unit;
+			snapshot.CreatedOn = this.CreatedOn;
+			snapshot.CreatedBy = this.CreatedBy;
+			snapshot.ModifiedOn = this.ModifiedOn;
+			snapshot.ModifiedBy = this.ModifiedBy;
+			snapshot.Code = this.Code;
+			snapshot.Methodic = methodicValue;
+			snapshot.ResultCalculationFunction = resultCalculationFunctionValue;
+			editSnapshot = snapshot;
+		}
+
+		/// <summary>
+		/// Puts the state remembered by BeginEdit back, raising PropertyChanged on the way, and
+		/// closes the edit. Does nothing when no edit is open. The entity is not touched.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (editSnapshot == null)
+				return;
+
+			EditSnapshot snapshot = editSnapshot;
+			editSnapshot = null;
+			this.Id = snapshot.Id;
+			this.Name = snapshot.Name;
+			this.Designation = snapshot.Designation;
+			this.Type = snapshot.Type;
+			SetMethodic(snapshot.IdMethodic, snapshot.Methodic);
+			SetResultCalculationFunction(snapshot.IdResultCalculationFunction, snapshot.ResultCalculationFunction);
+			this.Unit = snapshot.Unit;
+			this.CreatedOn = snapshot.CreatedOn;
+			this.CreatedBy = snapshot.CreatedBy;
+			this.ModifiedOn = snapshot.ModifiedOn;
+			this.ModifiedBy = snapshot.ModifiedBy;
+			this.Code = snapshot.Code;
+		}
+
+		/// <summary>
+		/// Keeps the current values and forgets the remembered ones. Nothing is saved.
+		/// </summary>
+		public void EndEdit()
+		{
+			editSnapshot = null;
+		}
+
+		/// <summary>
+		/// Replaces the cache before the id, so that a handler of the IdMethodic event already
+		/// reads the matching object.
+		/// </summary>
+		private void SetMethodic(long id, Methodic value)
+		{
+			bool changed = !Object.ReferenceEquals(methodicValue, value) || IdMethodic != id;
+			methodicValue = value;
+			IdMethodic = id;
+			if (changed)
+				OnPropertyChanged("Methodic");
+		}
+
+		/// <summary>
+		/// Works in the same order as SetMethodic, with a null id for no function.
+		/// </summary>
+		private void SetResultCalculationFunction(long? id, ResultCalculationFunction value)
+		{
+			bool changed = !Object.ReferenceEquals(resultCalculationFunctionValue, value)
+				|| IdResultCalculationFunction != id;
+			resultCalculationFunctionValue = value;
+			IdResultCalculationFunction = id;
+			if (changed)
+				OnPropertyChanged("ResultCalculationFunction");
+		}
+
+		#endregion
+
 		public IList<IColumn> Columns
 		{
 			get
@@ -168,7 +278,8 @@
 		}
 		/// <summary>
 		/// Built from the entity's collection on first access and reused afterwards, so additions
-		/// and removals build up on one instance until Update applies them.
+		/// and removals build up on one instance until Update applies them. CancelEdit leaves
+		/// them pending, here and in the other child collections.
 		/// </summary>
 		public ICollection<MatrixBiomaterial> MatrixBiomaterials
 		{
@@ -246,13 +357,11 @@
 			{
 				if (value == null)
 				{
-					IdMethodic = -1;
-					methodicValue = null;
+					SetMethodic(-1, null);
 				}
 				else
 				{
-					IdMethodic = value.Id;
-					methodicValue = value;
+					SetMethodic(value.Id, value);
 				}
 			}
 		}
@@ -274,13 +383,11 @@
 			{
 				if (value == null)
 				{
-					IdResultCalculationFunction = null;
-					resultCalculationFunctionValue = null;
+					SetResultCalculationFunction(null, null);
 				}
 				else
 				{
-					IdResultCalculationFunction = value.Id;
-					resultCalculationFunctionValue = value;
+					SetResultCalculationFunction(value.Id, value);
 				}
 			}
 		}
